The music import test leaves two gaps. It writes into a fixed temp folder that is never emptied, so files left from an earlier run can change what gets imported. Its only duplicate check is that a second import keeps the total unchanged, and a re-import that silently does nothing at all would also pass that check. The tests should start from a clean folder and pin down three things: the first import adds exactly one entry per file, each title is listed once, and a file added after an import is picked up by the next one.

Today AddMoreImportsTaggedMusicOnceEach builds its folder from Path.GetTempPath() and the name "veldanex-music" and calls Directory.CreateDirectory on it. It writes one.mp3 and Untitled.mp3 into it and imports the folder through ImportMusic. It then checks that "Artist - Song" points at one.mp3 and that "Band - Untitled" exists, and finally asserts that a second import returns the same item count as the first. CreateDirectory never empties anything. Any mp3 that an earlier run or a hand experiment left in that folder is imported along with the two written here. The test stays green only because it never says how many entries the first import should add.

The closing assertion is the real weakness. Assert.Equal(count, ImportMusic(folder)) proves that the list does not grow on re-import. An import routine that ignored a folder it had already seen would pass it, and so would one that skipped every file on the second pass regardless of whether it was new. So would one that doubled one entry while dropping another. The name promises "once each", and the test only checks the total.

To give the folder a known starting state I want a small helper that takes a folder name under the temp path. It deletes the folder recursively if it exists, creates it again and returns the path. I delete at the start rather than in a finally block at the end. At the start, whatever process wrote the old files has long exited. At the end, the program under test might still hold something open in the folder, and a failing cleanup would turn a passing test into a failing one. Keeping a stable name rather than a fresh Guid each run also means the temp directory does not fill up with one folder per run.

Next I want the number of list entries before an import, so the first import can be measured exactly. ImportMusic already returns keywordsActionsList's Items.Count from inside program.Ui. A one-line helper that reads the same count in its own Ui call gives the "before" value. Taking it after ShowCategory("Music") matters, because ShowCategory probably changes what the list shows. With two fresh files the expected result is before plus two. For example, if the Music list shows 3 entries before the import, today the test accepts any first count at all. With the new assertion it requires 5, and a stray third file left in the folder would make it 6 and fail. The fresh folder prevents that.

For "once each" I want a per-title count. ListView.FindItemWithText matches on a prefix and stops at the first hit, so it cannot tell one entry from two. A helper that walks Items inside program.Ui and counts items whose Text equals the given string exactly can. After the second import both "Artist - Song" and "Band - Untitled" must appear exactly once. That catches an entry doubled alongside one missing, which the count comparison misses.

The gap about new files needs a second fact. It starts from its own fresh folder with a different name, "veldanex-music-later", so the two tests never touch each other's files. It writes early.mp3 tagged Early and First, imports, and expects before plus one. It then writes late.mp3 tagged Late and Second, imports again and expects before plus two. It checks that "Late - Second" carries late.mp3's path in the second column, the same way the existing test reads SubItems[1]. Both titles must appear exactly once. An import that refuses anything from a folder it has already seen now fails this test, even though it would still pass the old re-import check.

The titles in the new test are deliberately distinct from "Artist - Song" and "Band - Untitled". All tests share one program instance. Whichever fact runs second sees the other's entries in the same Music list, and an exact-text count on a shared title would then read 2 and fail for reasons that have nothing to do with duplicates. The before-count takes care of the total for the same reason: whatever the other test left in the list is already included in it.

One assumption carries the "before plus N" checks. The library behind program.XmlDocs has to be fresh for each fixture instance, not carried over from an earlier test run. The hotkey test's remark about shared settings suggests the sharing stays within one run of the collection, so this is probably so. If the library did persist between runs, the paths of the fresh folder would already be listed, and the first import would add nothing.

I leave WriteMp3 as it is. Its summary says the frames are tagged when an artist is given, but both tests pass an artist, so nothing here depends on that wording. The hotkey test and ChooseHotkey are untouched too. The change is only about import.

The comment inside ImportMusic says the count after each import lets the second import be compared with the first. That is still true, but the count is now also compared with the count taken before the first import. I extend the comment so it does not undersell its use.

The existing assertions all stay. The path check, the NotNull check for "Band - Untitled" and the equal-count check on re-import remain as they are. The new checks only add to them. The folder path for the first test is unchanged, so the path it expects for one.mp3 is still Path.Combine(folder, "one.mp3").

For the new fact, consider a Music list of 5 entries before it runs. The first import must return 6. After late.mp3 is written, the second import must return 7, and the exact counts for "Early - First" and "Late - Second" must both be 1. An implementation that adds nothing on re-import would return 6 the second time and fail the test. One that re-added early.mp3 would return 8 and fail it too.

@@ -75,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// An empty folder under the temp path, cleared of whatever an earlier run left in it.
+        /// </summary>
+        private static string FreshFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private int ImportMusic(string folder)
         {
             return program.Ui(delegate
@@ -88,22 +102,52 @@
                     ProgramFixture.Get<Button>(addMore, "saveBtn").PerformClick();
                 });
                 ProgramFixture.Call(program.Main, "addMore_Click", null, EventArgs.Empty);
-                // The count after each import lets the second import be compared with the first.
+                // The count after each import lets the second import be compared with the first,
+                // and the first with the count taken before it.
                 return ProgramFixture.Get<ListView>(program.Main, "keywordsActionsList").Items.Count;
+            });
+        }
+
+        private int EntryCount()
+        {
+            return program.Ui(delegate { return ProgramFixture.Get<ListView>(program.Main, "keywordsActionsList").Items.Count; });
+        }
+
+        /// <summary>
+        /// How many entries carry exactly this text; FindItemWithText only finds the first one
+        /// that starts with it.
+        /// </summary>
+        private int CountEntries(string text)
+        {
+            return program.Ui(delegate
+            {
+                int found = 0;
+                foreach (ListViewItem item in ProgramFixture.Get<ListView>(program.Main, "keywordsActionsList").Items)
+                {
+                    if (item.Text == text)
+                    {
+                        found++;
+                    }
+                }
+                return found;
             });
         }
 
         [Fact]
         public void AddMoreImportsTaggedMusicOnceEach()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "veldanex-music");
-            Directory.CreateDirectory(folder);
+            // The folder is emptied first so files left by an earlier run cannot change what is
+            // imported.
+            string folder = FreshFolder("veldanex-music");
             WriteMp3(Path.Combine(folder, "one.mp3"), "Artist", "Song");
             // No title is given, yet the entry is expected to show as Band - Untitled.
             WriteMp3(Path.Combine(folder, "Untitled.mp3"), "Band", null);
             program.ShowCategory("Music");
+            int before = EntryCount();
 
             int count = ImportMusic(folder);
+            // Both files are new to the library, so the first import adds exactly two entries.
+            Assert.Equal(before + 2, count);
             ListView entries = ProgramFixture.Get<ListView>(program.Main, "keywordsActionsList");
             // Entries are found by their artist - title text, and the second column holds the
             // file's path.
@@ -112,6 +156,30 @@
             // Importing the same folder again must leave the count unchanged, so files already
             // listed are not added twice.
             Assert.Equal(count, ImportMusic(folder));
+            // The count alone would not notice one entry doubled while another went missing, so
+            // each title is checked to appear exactly once.
+            Assert.Equal(1, CountEntries("Artist - Song"));
+            Assert.Equal(1, CountEntries("Band - Untitled"));
+        }
+
+        [Fact]
+        public void AddMoreImportsOnlyTheFilesNewSinceTheLastImport()
+        {
+            // Titles differ from the other import test, whose entries share the same list.
+            string folder = FreshFolder("veldanex-music-later");
+            WriteMp3(Path.Combine(folder, "early.mp3"), "Early", "First");
+            program.ShowCategory("Music");
+            int before = EntryCount();
+
+            Assert.Equal(before + 1, ImportMusic(folder));
+            // A file that appears in the folder after the first import must be picked up by the
+            // next one, while the file already listed stays single.
+            WriteMp3(Path.Combine(folder, "late.mp3"), "Late", "Second");
+            Assert.Equal(before + 2, ImportMusic(folder));
+            ListView entries = ProgramFixture.Get<ListView>(program.Main, "keywordsActionsList");
+            Assert.Equal(Path.Combine(folder, "late.mp3"), program.Ui(delegate { return entries.FindItemWithText("Late - Second").SubItems[1].Text; }));
+            Assert.Equal(1, CountEntries("Early - First"));
+            Assert.Equal(1, CountEntries("Late - Second"));
         }
     }
 }
